Scripted play can only move time on by a fixed amount: `frames` and `wait` step blindly, so a script has to guess how long a page, popup or value takes to arrive. Too short a guess fails, too long a guess wastes frames and may run past the moment of interest.

Please add an `until` command: `until <seconds> <object>` steps until that scene object is active, and `until <seconds> <path> = <value>` until a view model property reads that value, ignoring case. It steps nothing if that already holds, and reports an error saying what is still wrong when the limit passes. Existing commands keep their output.

The command switch has two ways to move time on, and both take an amount fixed in advance. `frames` hands a parsed count to `Step`, and `wait` turns seconds into a count by dividing by `FrameTime` and rounding up. `Step` then runs its loop to the end and prints how far it got. Nothing in that path looks at the game between frames, so whoever writes a script must know the length of every fade and load beforehand.

That is awkward because the thing a script cares about is nearly always a state and not a duration. If a page opens after a transition, `wait 0.5` gives 30 frames whether the page came up at frame 12 or has not come up at all. In the first case 18 further frames of battle or animation have gone by, and in the second the next click fails for a reason that has nothing to do with the click.

I want a command that checks before every frame and stops as soon as the answer is yes. It needs a limit, because a condition that never comes true would otherwise hang the input loop for good. I put the limit first, in seconds: object paths may contain spaces, since `drag` joins the words of its path back together, so a number at the end would be harder to tell from a name. The limit is mandatory, which avoids inventing a default that suits nobody.

There are two kinds of condition. Without an equals sign the rest of the text is a scene object, and the condition is that `ActiveObject` accepts it. With one, the left side goes through `Resolve` and the result is compared with the right side in the text form `Describe` gives, which should be the spelling a person has already read from `show`. Converting the typed text to the property's type would be the other route, but then null and list values would need rules of their own. Case is ignored, so `true` matches `True`.

The delicate part is what counts as "not yet". Both lookups report absence by throwing `ArgumentException`: an object that is missing or inactive, or a path that cannot be followed at this moment. While waiting, those are ordinary states, because the scene may still be loading. So `Unmet` catches exactly that type and returns its message as the reason. Other exceptions pass through and end the command at once; an index that is not a number should do so, since its parse probably throws a `FormatException`. The cost is that a misspelt property waits out the limit, but the final error then carries the lookup's own message, so the mistake is still plain.

I considered giving the lookups variants that return null, which would avoid an exception per frame while waiting. That would mean rewriting code that `click`, `drag` and `show` depend on, and risking their error texts, to save a cost that hardly matters in a typed command with a bounded number of frames. Reusing `ActiveObject` also means that `until` succeeds precisely when a click could find its target, which is the property I want most.

Take `until 5 Canvas/ShopPage`. The limit is 300 frames. If the page turns active during the twelfth step, the check before the thirteenth finds it and the output says 12 frames were stepped. If the page stays inactive, all 300 frames run, the same progress line is printed, and then an error follows that quotes the condition and says the object is inactive. Under the present lines the nearest thing is `wait 5`, which runs 300 frames in both cases and prints the same kind of line for each.

The edges follow from the loop order. The condition is evaluated before the limit is compared, so a state that already holds costs zero frames, and a limit of 0 serves as a pure check. It is also evaluated once more after the last permitted frame, so a state arriving on frame 300 counts as success. The loop also stops if the game asks to quit, because stepping an ended engine makes no sense. A number that changes every frame can jump over the exact value asked for; equality suits states and settled counts better than moving quantities.

Two small pieces become shared. The conversion from seconds to frames moves beside `FrameTime`, so `wait` and `until` round alike, and the progress line moves into its own method so both report in the same words. `wait` parses with the same call and culture as before, and `frames` is untouched. The test code steps the loop using `GameHost.FrameTime`, and that constant keeps its name and value.

Tests should pin down an object that becomes active before the limit, with fewer frames stepped than allowed; a condition already true, with 0 frames and no error; a limit that runs out, with the progress line followed by the reason; a property compared in different case; and a missing limit or path, which must be refused without stepping. A check that `wait 0.5` still reports 30 frames guards the shared conversion.

@@ -18,6 +18,12 @@
   /// <summary>One frame of the player loop, in seconds.</summary>
   public const float FrameTime = 1f / 60f;
 
+  /// <summary>The frames that cover a typed number of seconds, rounded up.</summary>
+  static int Frames(string seconds)
+  {
+    return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+  }
+
   /// <summary>Registers the scenes: the title, the opening story, the world map and one battle scene per stage.</summary>
   public static void RegisterScenes()
   {
@@ -86,7 +92,10 @@
           Step(int.Parse(argument, CultureInfo.InvariantCulture), output);
           break;
         case "wait":
-          Step((int)Math.Ceiling(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime), output);
+          Step(Frames(argument), output);
+          break;
+        case "until":
+          Until(argument, output);
           break;
         case "click":
           Click(argument, output);
@@ -121,6 +130,11 @@
   static void Step(int frames, TextWriter output)
   {
     for (int i = 0; i < frames; i++) EngineLoop.Step(FrameTime);
+    Stepped(frames, output);
+  }
+
+  static void Stepped(int frames, TextWriter output)
+  {
     output.WriteLine("stepped " + frames + " frames, time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
   }
 
@@ -149,6 +163,30 @@
     string path = string.Join(" ", words, 0, words.Length - 2);
     EventSystem.Drag(ActiveObject(path), Point(words[words.Length - 2]), Point(words[words.Length - 1]));
     output.WriteLine("dragged " + argument);
+  }
+
+  /// <summary>`until <seconds> <object>` or `until <seconds> <path> = <value>`: steps until the scene object is active,
+  /// or until the view model property reads as the value (as `show` prints it, in any case); an error when the seconds
+  /// pass first.</summary>
+  static void Until(string argument, TextWriter output)
+  {
+    string[] words = (argument ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+    string condition = words.Length > 1 ? words[1].Trim() : "";
+    int sign = condition.IndexOf('=');
+    string path = sign < 0 ? condition : condition.Substring(0, sign).Trim();
+    string value = sign < 0 ? null : condition.Substring(sign + 1).Trim();
+    if (path.Length == 0)
+      throw new ArgumentException("until takes a limit in seconds, then a scene object or a property = value");
+    int limit = Frames(words[0]);
+    int frames = 0;
+    string unmet;
+    while ((unmet = Unmet(path, value)) != null && frames < limit && !EngineLoop.QuitRequested)
+    {
+      EngineLoop.Step(FrameTime);
+      frames++;
+    }
+    Stepped(frames, output);
+    if (unmet != null) throw new TimeoutException("'" + condition + "' did not come true: " + unmet);
   }
 
   /// <summary>A world point: "x,y,z", or the path of a scene object, whose position is meant.</summary>
@@ -268,6 +306,23 @@
     return current;
   }
 
+  /// <summary>Why a condition of `until` does not hold yet; null once it does. Without a value the path names a scene
+  /// object.</summary>
+  static string Unmet(string path, string value)
+  {
+    try
+    {
+      if (value == null) return ActiveObject(path) != null ? null : "no object";
+      string now = Describe(Resolve(path));
+      return string.Equals(now, value, StringComparison.OrdinalIgnoreCase) ? null : "it is " + now;
+    }
+    catch (ArgumentException e)
+    {
+      // Not there yet: a later frame may bring it.
+      return e.Message;
+    }
+  }
+
   /// <summary>Whether a path starts at a registered view model (else it names a scene object).</summary>
   static bool IsViewModelPath(string path)
   {
